Reading and writing properties files does more work per line than the format needs. Parsing a line breaks it into pieces at every equals sign and then glues the value back together, getProperties breaks each line up twice, and store looks up every key again while it is already walking the entries. These paths run once per line or entry, so the waste grows with file size. Make them cheaper. The resulting entries, the handling of odd or repeated lines, the exceptions thrown and the text written must all stay exactly as they are.

The cost sits in the code that runs once for every line or every entry. In the file constructor and in load, each non-empty line that reaches the parsing is passed to Split with a freshly allocated one-element char array. That produces a string array and a string per piece. The second piece then goes into a StringBuilder, any further pieces are appended with an equals sign between them, and the result becomes a string again before it is trimmed and stored. All of that only recovers text that already stands contiguously in the line.

The format needs just one fact about a line, which is where its first equals sign is. Everything before that position is the key and everything after it is the value, later equals signs included. So I want to use IndexOf for the position and take two substrings. For a plain entry, that leaves the two strings that are actually kept, plus a trimmed copy where there is surrounding whitespace. The separator array, the piece array, the builder and the rebuilt string all disappear.

Take the line "path = a=b=c ". Today Split gives four pieces, "path ", " a", "b" and "c ". The key is trimmed to "path", the builder grows from " a" to " a=b=c ", and the stored value is "a=b=c". With the new code IndexOf returns 5, the first five characters trim to "path", and the text from position 6 trims to "a=b=c". The entry is identical, and no piece is cut only to be joined again.

The odd lines need the same care. A line "verbose" with no equals sign currently yields a single piece, so the key is "verbose" and the builder starts from an empty string. IndexOf returns -1 there, and Substring would throw on a negative length, so that case gets its own branch which stores the trimmed line with an empty value. A line "a=" puts the start of the value at the length of the line, which Substring accepts and answers with an empty string. A line "=x" still gives an empty key with the value "x". Repeated keys go on being assigned through the indexer, so the last one wins.

The constructor and load carry the same parsing twice, differing only in layout and comments. Rewriting both copies separately would leave two places that have to agree on the -1 case, so I put the parsing into one private method that both loops call with the current line. It writes into the existing dictionary, which is what both loops do today, so load still merges over whatever is there. The remarks about the first equals sign, the missing one and repeated keys move along with the code they describe. The extra method call costs next to nothing beside the allocations it replaces.

It is tempting to send getProperties through the same method, but its results differ and callers may rely on them. It takes only the second piece, so "a=b=c" is stored there as "b" and not "b=c". A line without an equals sign fails with an IndexOutOfRangeException, and a repeated key makes Add throw. Sharing the parser would quietly change all three. The waste here is simply that the same line is split once for the key and once more for the value, so splitting once and using both elements halves that work and keeps each of those outcomes.

In store, the loop walks the key collection and then fetches each value through the indexer, which means a hash and a lookup for an entry the enumerator has just passed. Enumerating the dictionary itself yields key and value together. The order is the same, since the key collection walks the same underlying entries. An entry "a" with value "b" is still written as "a = b", and a null value still concatenates as nothing after the equals sign and its space.

I considered going further and working out the trimmed bounds by hand so that padded keys and values need only one allocation each. That would mean restating what Trim counts as whitespace, and a slip there would alter stored keys. Trim returns the same string when there is nothing to remove, so the gain is confined to padded entries and I do not think it justifies the risk.

As for callers, Utilities builds a Properties from a file's full name and copies its entries out one by one, so it feels the cheaper constructor directly. It depends on the public dictionary and on getProperty returning the same strings, and neither the signatures nor the stored values move. The new method is private, so nothing outside can come to depend on it.

Tests should pin results, not speed. One file with a padded entry, a value containing equals signs, a bare key, an empty value, an empty key and a repeated key should give the same dictionary through the constructor and through load, and load should also be checked for merging into existing entries. For getProperties, "a=b=c" must still give "b", while a bare key and a duplicate must still throw. A store followed by a load should return the same entries for trimmed values.

@@ -48,22 +48,7 @@
 						{
 							if(!sInputLine.Equals("") && sInputLine.Length != 0)
 							{
-								// Only the first '=' splits key from value; the later pieces are
-								// rejoined with '=', so "a=b=c" stores key "a" with value "b=c".
-								System.String[] tokens = sInputLine.Split(new char[]{'='});
-								System.String key = tokens[0].Trim();  //for remove space
-								// A non-empty line with no '=' leaves only tokens[0], so the key
-								// is stored with an empty value.
-								System.Text.StringBuilder sbuf = new System.Text.StringBuilder(tokens.Length > 1 ? tokens[1] : "");  //tokens[1]
-								for(int i = 2; i < tokens.Length; i++)
-								{
-									sbuf.Append("=");
-									sbuf.Append(tokens[i]);
-								}
-								
-								// A repeated key overwrites the earlier one, so the last
-								// occurrence in the file wins.
-								properties[key] = sbuf.ToString().Trim();
+								addLine(sInputLine);
 							}
 						}
 					}
@@ -79,6 +64,26 @@
 				throw new FileNotFoundException(MESSAGES.getFormattedMessage("error.file.does.not.exist", filePath));
 			}
 		}
+
+        /// <summary>
+        /// Stores the entry held by one non-empty line. A repeated key overwrites the earlier one,
+        /// so the last occurrence in the file wins.
+        /// </summary>
+        private void addLine(System.String line)
+        {
+            // Only the first '=' splits key from value; later ones stay in the value, so
+            // "a=b=c" stores key "a" with value "b=c".
+            int pos = line.IndexOf('=');
+            if (pos < 0)
+            {
+                // A line with no '=' is stored as a key with an empty value.
+                properties[line.Trim()] = "";
+            }
+            else
+            {
+                properties[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+            }
+        }
 
         /// <summary>
         /// Same parsing rules as the file constructor, merged into the existing entries rather than
@@ -99,16 +104,7 @@
                         {
                             if (!sInputLine.Equals("") && sInputLine.Length != 0)
                             {
-                                System.String[] tokens = sInputLine.Split(new char[] { '=' });
-                                System.String key = tokens[0].Trim();  //for remove space
-                                System.Text.StringBuilder sbuf = new System.Text.StringBuilder(tokens.Length > 1 ? tokens[1] : "");  //tokens[1]
-                                for (int i = 2; i < tokens.Length; i++)
-                                {
-                                    sbuf.Append("=");
-                                    sbuf.Append(tokens[i]);
-                                }
-
-                                properties[key] = sbuf.ToString().Trim();
+                                addLine(sInputLine);
                             }
                         }
                     }
@@ -180,7 +176,8 @@
 					while (in_Renamed.Peek() >= 0)
 					{
 						System.String line = in_Renamed.ReadLine();
-						properties.Add(line.Split('=')[0].Trim(), line.Split('=')[1].Trim());
+						System.String[] tokens = line.Split('=');
+						properties.Add(tokens[0].Trim(), tokens[1].Trim());
 					}
 				}
 				finally
@@ -253,15 +250,11 @@
                         os.WriteLine("#" + comments);
                     }
                     os.WriteLine("#" + System.DateTime.Now.ToString("F")); //Create date info
-                    Dictionary<string, string>.KeyCollection.Enumerator enum_Renamed = properties.Keys.GetEnumerator();
-                    while (enum_Renamed.MoveNext())
-                    {
-                        System.String key = enum_Renamed.Current;
-
-                        System.String val = (System.String)properties[key];
+                    foreach (KeyValuePair<string, string> entry in properties)
+                    {
                         // The spaces around '=' are removed again by the Trim calls when the file
                         // is loaded back.
-                        os.WriteLine(key + " = " + val);
+                        os.WriteLine(entry.Key + " = " + entry.Value);
                     }
                 }
                 catch (System.IO.IOException)
